The only way to find out whether an if statement has a real else branch is to fetch the else event, which creates it under the parent as a side effect. Code that merely inspects the if should be able to ask that question without altering the event tree.

Today getElseEvent does two jobs at once. It works out whether the else statement counts for anything, and in the same pass it hands ParentEvent and that statement to DspEventFactory.createElseEvent. The factory probably attaches the new event to that parent, so a caller who only wants a yes or no changes the tree by asking. Both EventProcessor and the GSD visitor call getElseEvent because they want the event itself, so that method has to keep its result and its caching.

I want the decision to live in one place. A separate query with its own copy of the emptiness rules would be shorter to explain, but the two could drift apart and then disagree about the same else. So the existing analysis becomes the body of the query, named hasElse, and getElseEvent asks it before creating anything. The myElseEventIsNull flag keeps its meaning: it is set only when an else statement is present but is judged empty, whichever of the two methods gets there first.

Take an if whose else holds a call. At present the first getElseEvent creates the event, and there is no lesser question to ask. Afterwards hasElse gives true while myElseEvent is still null, and a following getElseEvent creates the event once and returns it. For an else judged empty, getElseEvent gives null today and still does, while hasElse gives false and sets the flag. With no else at all, ElseStatement is null, so hasElse gives false and the flag stays false. Once the event exists, the analysis is skipped and the final expression still gives true.

The statement is now read from mySciIfStatement more than once, which assumes that ElseStatement is stable between reads; that is probably so for a parsed tree, but worth checking. A test should pin that hasElse leaves the parent's children untouched, that calling it before or after getElseEvent gives the same answer, and that repeated getElseEvent calls return the same instance.

@@ -57,6 +57,19 @@
       /// </summary>
       internal DspElseBlock getElseEvent()
       {
+         if (myElseEvent == null && hasElse())
+         {
+            myElseEvent = DspEventFactory.createElseEvent(ParentEvent, mySciIfStatement.ElseStatement);
+         }
+         return myElseEvent;
+      }
+
+      /// <summary>
+      /// Tells whether there is a non-empty else without creating its event, so ParentEvent gets
+      /// no new child.
+      /// </summary>
+      internal bool hasElse()
+      {
          if (myElseEvent == null && !myElseEventIsNull)
          {
             SciStatement sciElseStatement = mySciIfStatement.ElseStatement;
@@ -76,17 +89,13 @@
                   }
                }
 
-               if (sciElseStatement != null)
-               {
-                  myElseEvent = DspEventFactory.createElseEvent(ParentEvent, sciElseStatement);
-               }
-               else
+               if (sciElseStatement == null)
                {
                   myElseEventIsNull = true;
                }
             }
          }
-         return myElseEvent;
+         return mySciIfStatement.ElseStatement != null && !myElseEventIsNull;
       }
 
       internal string getExpression()
